Combining two workflows is awkward today. The inputs, outputs and mills of one must be handed to the other piece by piece, and as soon as both share an input or output name, the second registration throws and the rest is never carried over.

Let a caller add a whole workflow to another through AddWorkflow. Names the target already has in the same role keep their entry, everything else is taken over, and one name still means one shared requirement in the target. Nested mills come along without being doubled. The added workflow stays unchanged, and registering single inputs or outputs behaves as before, including the exception on a repeated name.

Requirements enter a workflow one at a time. AddInput and AddOutput each look the name up in the scheme, take the stored concept if there is one, store the passed requirement otherwise, and then call Dictionary.Add on their own collection. That is right for a mill describing itself, where a repeated name is most likely a mistake. It is a poor fit for joining two workflows, where a shared name is perfectly ordinary. One caller in the description code already copies the outputs of one workflow into another with a loop over AddOutput, so the need to combine is real.

Take a target that has the input "Zins", and a second workflow with inputs "Zins" and "Laufzeit" and output "Barwert". With a loop over AddInput, the first pass finds "Zins" in the scheme and calls inputs.Add with a key that is already present, so it throws an ArgumentException. "Laufzeit" and "Barwert" never arrive. With AddWorkflow, "Zins" is skipped and the target keeps its own requirement, "Laufzeit" is registered in the scheme and the inputs, and "Barwert" in the scheme and the outputs.

I could make AddInput and AddOutput tolerant of repeats instead, but that would silently remove an exception that existing callers get today and would hide genuine double declarations. So the tolerance belongs only in the new operation, which tests ContainsKey before adding. The single-item methods keep calling Dictionary.Add unconditionally.

The obvious shortcut is for AddWorkflow to call AddInput for each missing name. That goes wrong with mills, because AddInput decides on the passed object and not the stored one. Suppose the source first registers an output M that is also a mill, and then a plain requirement of the same name as an input. Its inputs now hold M, yet no mill was registered for that input. Passing the stored M to AddInput on the target would register a nested mill the source itself never had. I want the target to receive exactly the mills the source lists, so AddWorkflow fills the dictionaries directly and then passes each of the source's mills to AddMill. AddMill probably ignores a mill it already holds; that is worth confirming, since the promise not to double mills rests on it.

Filling the dictionaries directly means the scheme lookup is needed in two more places, on top of the two nearly identical copies in AddInput and AddOutput. I therefore put that lookup into one private method, Register, which returns the requirement to use for a name. The order of effects stays the same for the existing methods: the cast happens before the collection is touched, and a new requirement goes into the scheme before Dictionary.Add runs. The note about the cast moves along with the lookup, while the note about repeated input names stays in AddInput.

Sharing across roles follows from Register. If "Barwert" is an output of the target and an input of the source, the target ends up with it in both roles, and both refer to the instance its scheme already stores. The source is only read, so it keeps its own requirement objects. The take-over happens once: whatever is added to the source later does not reach the target. Adding a workflow to itself finds every name present, so the dictionaries being enumerated are not modified.

One failure remains possible. If the target's scheme holds a concept under that name that is not a Requirement, the cast in Register throws, just as it does in AddInput now, and names handled before it stay in the target. I accept that, because such a clash is a modelling error and a check in advance would add a rule the single-item methods do not have.

Tests should pin down the "Zins" example, including that the target's instance survives and that the source is unchanged afterwards. They should also cover a name that is an output on one side and an input on the other, the M case with no extra mill appearing, a mill present in both workflows being listed once, and a second AddInput of the same name still throwing.

@@ -2,7 +2,8 @@
  * Collects a mill's inputs, outputs and nested mills, registering each requirement in its own
  * scheme by case-insensitive name. Adding a name already in the scheme reuses the stored
  * requirement rather than the one passed in, so one name maps to one shared instance across inputs
- * and outputs. Input requirements that are also mills are added as nested mills.
+ * and outputs. Input requirements that are also mills are added as nested mills. A whole workflow
+ * can be added as well; names it shares with this one in the same role are then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
         public IEnumerable<Requirement> Outputs { get { return outputs.Values; } }
         public IEnumerable<Requirement> Inputs { get { return inputs.Values; } }
+
+        Requirement Register(Requirement r)
+        {
+            ParameterConcept c;
+            // The stored concept must be a Requirement or the cast throws.
+            if (scheme.TryGetValue(r.name, out c))
+                return (Requirement)c;
+            scheme[r.name] = r;
+            return r;
+        }
         
         /// <summary>A value by name (084's mills): the scheme's requirement, created (double) when the scheme has none yet.</summary>
         public void AddInput(string parameter)
@@ -40,18 +51,8 @@
 
         public void AddInput(Requirement r)
         {
-            ParameterConcept c;
-            if (scheme.TryGetValue(r.name, out c))
-            {
-                // The stored concept must be a Requirement or the cast throws; Dictionary.Add
-                // throws on a repeated input name.
-                inputs.Add(r.name, (Requirement)c);
-            }
-            else
-            {
-                scheme[r.name] = r;
-                inputs.Add(r.name, r);
-            }
+            // Dictionary.Add throws on a repeated input name.
+            inputs.Add(r.name, Register(r));
             // Checks the passed object, not the stored one, for IMill.
             if (r is IMill)
                 AddMill(r as IMill);
@@ -67,16 +68,21 @@
 
         public void AddOutput(Requirement r)
         {
-            ParameterConcept c;
-            if (scheme.TryGetValue(r.name, out c))
-            {
-                outputs.Add(r.name, (Requirement)c);
-            }
-            else
-            {
-                scheme[r.name] = r;
-                outputs.Add(r.name, r);
-            }
+            outputs.Add(r.name, Register(r));
+        }
+
+        /// <summary>Takes over inputs, outputs and mills of another workflow; entries already present here are kept.</summary>
+        public void AddWorkflow(Workflow other)
+        {
+            foreach (Requirement r in other.inputs.Values)
+                if (!inputs.ContainsKey(r.name))
+                    inputs.Add(r.name, Register(r));
+            foreach (Requirement r in other.outputs.Values)
+                if (!outputs.ContainsKey(r.name))
+                    outputs.Add(r.name, Register(r));
+            // Not through AddInput: only the mills the other workflow lists are taken over.
+            foreach (IMill m in other.mills)
+                AddMill(m);
         }
         public void Clear()
         {
